The configuration store gives no clue about what its writes actually did. A delete answers false both when nothing matched and when the record is still there afterwards. A full clear always answers true without saying how much was lost. A batch insert lets its last entry decide the result, so an earlier entry that was not added goes unnoticed, and an empty batch looks like a failure. Make each of these outcomes distinguishable in the diagnostic output, with counts where they help. Return values must stay as they are, and token values must never appear in the output.

The writing methods here compress several outcomes into one bool, and the information is lost at the moment it exists. In Delete, the check after the removal can return false because a second Find still gets a record, and the final return false covers the case where there was nothing to remove. Whoever holds that false cannot tell a wrong key from a removal that did not take effect. These are different problems, so each needs its own message, plus one for the normal case.

DeleteAll is the bluntest operation. Its own comment says it clears every object in the realm whatever its type and always reports true. If configuration goes missing later, nothing records that a clear happened or how many records it took. I want the number of ConfigRealm objects, and I want it taken inside the same write transaction as the removal, because a count taken beforehand could be out of date if something else writes in between. Passing a lambda to Write instead of the RemoveAll method group allows that. The count does not cover other types, so both the comment and the message have to say so.

Insert has the subtlest gap. isSuccess is overwritten for every entity, as the comment there admits. Take three entities where Add gives null for the first and an object for the other two: today the result is true and nothing hints at the first one. With the counting in place the result is still true, but a warning says that 1 of 3 entries were not added. I am not sure Realm ever returns null from Add in practice, but the code already allows for it, so the diagnostics should follow the same check.

The empty list is the opposite confusion. With zero entities the lambda never runs for anything, isSuccess keeps its initial false, and the caller sees what looks like a failed write. The new lines keep that false and add a warning that the list was empty and nothing was written. For an ordinary batch of two entities where one Token is already stored, the result stays true and an informational line says 2 entries were written, 1 of them over an existing record. If the same Token occurs twice in one batch against an empty store, the second entry replaces the first and the line reads the same way, which is why I say entries written and not records stored.

The summary for Insert belongs after Write returns, not inside the lambda. A message from inside the transaction could announce work that is then rolled back when a later entity throws. I also considered catching exceptions around the transaction to log and rethrow them, but the exception already reaches the caller with its details, and a second report of the same failure adds noise. So a throwing batch behaves as it does today and simply produces no summary.

For the output itself I use Trace from System.Diagnostics. It needs only a using directive, no constructor parameter, and therefore no change for whoever builds the repository. Akka has its own logging, but that normally hangs off an actor system, and this class is handed only a RealmConfiguration. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; that still has to be checked for this project, as does which listeners the host attaches.

The Token is the lookup key, so printing it would be the obvious way to identify a record, but it may well be sensitive and trace output tends to be kept and shared. Counts and outcomes are enough to separate the cases, so no message contains it, and a comment in Insert records that as deliberate.

A test can attach a listener to Trace.Listeners and a temporary realm. It should pin down that deleting an unknown token gives false with the no-match warning, that clearing two records reports 2 and returns true, that an empty insert gives false with its own warning, and that re-inserting a stored token reports one overwritten record. It should also assert that the token text appears in none of the captured messages.

@@ -11,6 +11,7 @@
 using Quanero.Sharable.Common.DataModal;
 using Realms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quanero.Database.Repository
@@ -43,18 +44,37 @@
                             dbInstance.Remove(updatedEntity);
                         });
 
-                        return dbInstance.Find<ConfigRealm>(entity.Token) == null;
+                        bool isDeleted = dbInstance.Find<ConfigRealm>(entity.Token) == null;
+                        if (isDeleted)
+                        {
+                            Trace.TraceInformation("ConfigRepository.Delete: removed one configuration record.");
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("ConfigRepository.Delete: a record with the same key is still present after the removal.");
+                        }
+
+                        return isDeleted;
                     }
 
+            Trace.TraceWarning("ConfigRepository.Delete: no record matches the given key, nothing was removed.");
             return false;
         }
 
         public bool DeleteAll()
         {
             using var instance = GetInstance();
+            var configCount = 0;
             // Clears every object in the realm for this configuration, whatever its type, and
             // always reports true.
-            instance.Write(instance.RemoveAll);
+            instance.Write(() =>
+            {
+                // Counted inside the transaction so the number matches what is removed. Objects of
+                // other types are cleared as well but not counted.
+                configCount = instance.All<ConfigRealm>().Count();
+                instance.RemoveAll();
+            });
+            Trace.TraceWarning($"ConfigRepository.DeleteAll: cleared the realm, including {configCount} configuration records (other types not counted).");
             return true;
         }
 
@@ -72,6 +92,8 @@
         {
             using var dbInstance = GetInstance();
             var isSuccess = false;
+            var replacedCount = 0;
+            var notAddedCount = 0;
             dbInstance.Write(() =>
             {
                 entities.ForEach(entity =>
@@ -82,14 +104,35 @@
                     if (existingAuth != null)
                     {
                         dbInstance.Remove(existingAuth);
+                        replacedCount++;
                     }
 
                     ConfigRealm obj = GetBindingToRealmObject(entity);
                     // Only the last entity's Add decides the result; with an empty list the method
                     // returns false.
                     isSuccess = dbInstance.Add(obj) != null ? true : false;
+                    if (!isSuccess)
+                    {
+                        notAddedCount++;
+                    }
                 });
             });
+
+            // Reported only after the transaction has finished, so a batch that throws is never
+            // logged as written. Token values are deliberately kept out of the messages.
+            if (entities.Count == 0)
+            {
+                Trace.TraceWarning("ConfigRepository.Insert: the list was empty, nothing was written.");
+            }
+            else if (notAddedCount > 0)
+            {
+                Trace.TraceWarning($"ConfigRepository.Insert: {notAddedCount} of {entities.Count} entries were not added.");
+            }
+            else
+            {
+                Trace.TraceInformation($"ConfigRepository.Insert: wrote {entities.Count} entries, {replacedCount} of them over an existing record.");
+            }
+
             return isSuccess;
         }
 
